When a driver card file cannot be read, the card read and the restore from the card archive say almost nothing useful. The failure is logged as a bare exception without the file's name. A missing file, a file the DataFileReader rejects, and data that does not fit the expected type all look alike. The restore drops unreadable files without a word. The errors should name the file and the stage that failed, and the restore should report which files it skipped, so support can find the broken file. Callers of `Convert` will then receive these clearer exceptions.

Reading a card file goes through three stages. `Convert` first lets the DataFileReader's `DataFile.Process` turn the binary file into XML. It then deserialises that XML with an `XmlSerializer` for the requested type. `ReadCardFile` then hands the resulting `DriverData` to `DriverCardDataType.ConvertFrom`. Any exception from any of the three stages ends in one `catch (Exception ex)` in `ReadCardFile`, which calls `logger.Error(ex)` and returns null. `RestoreBinaryFiles` treats the null as "adds nothing" and moves on.

That design is right for the restore, because one bad file should not stop the others. The problem is that nothing along the way records which file failed or why. `logger.Error(ex)` writes the exception alone. Whether its message contains the path depends on whoever threw it, and the `XmlSerializer` messages certainly do not. When a restore runs over an archive of dozens of files, the log shows a few exceptions and no link to the files.

The deserialisation stage is the worst case. Take a truncated or foreign file for which `Process` writes nothing into the `XmlWriter`. `xml.ToString()` is then empty, and `Deserialize` throws an `InvalidOperationException` saying "There is an error in XML document (0, 0)." with an inner "Root element is missing.". That message points at an XML document the user never saw, not at the card file. A missing file behaves similarly: the reader is handed a path that does not exist, and the error it raises is probably its own and not necessarily tied to the name.

So I want three things. First, every error that leaves `Convert` must name the file and say which stage failed. Second, `ReadCardFile` must log with the file name and tell reading apart from converting. Third, `RestoreBinaryFiles` must say at the end which files it could not restore.

In `Convert` I check `File.Exists(file)` up front and throw a `FileNotFoundException` whose message contains the path and whose `FileName` is set. That is the standard exception for this case, and it keeps a missing file from ever reaching the reader. I then wrap `dataFile.Process` in a try. Anything it throws becomes an `InvalidDataException` that says the DataFileReader could not read the card file, with the original exception as `InnerException` so no detail is lost. `InvalidDataException` lives in `System.IO`, which the file already imports, and it describes a file with unusable content well.

Between the two stages I look at the produced XML. If it is empty or only whitespace, I throw an `InvalidDataException` saying the file produced no data, rather than letting the serializer fail at position (0, 0). Around `Deserialize` I catch `InvalidOperationException`, which is what `XmlSerializer` throws for malformed or mismatched documents. I rethrow it as an `InvalidDataException` naming the file and `type.Name`.

I construct the `XmlSerializer` before that try, not inside it. Its constructor also throws `InvalidOperationException`, but only when the type itself cannot be serialised. That is a programming error, not bad card data, and it should not be disguised as a broken file.

One alternative the code suggests is to leave `Convert` alone and only improve the log line in `ReadCardFile`. That would help the driver card path. But `Convert` is also called for company cards with `CompanyData`, and that caller would keep getting the anonymous serializer error. Putting the file name into the exceptions at the source serves both callers.

The cost is that `Convert` now throws `FileNotFoundException` or `InvalidDataException` where it used to let reader and serializer exceptions escape unchanged. The company card caller probably catches broadly. Whether it relies on catching `InvalidOperationException` specifically still has to be checked. The original exception always stays reachable as the inner exception.

`ReadCardFile` gets two try blocks. The first covers `Convert` and the cast to `DriverData`, and logs "could not be read" with the file name through NLog's `Error(Exception, string, params object[])`. The second covers `DriverCardDataType.ConvertFrom` and logs that the data could not be converted into card data. Both still return null, so the method's contract, and what `RestoreBinaryFiles` and the card read get from it, stays the same. In `RestoreBinaryFiles` I collect the files for which `ReadCardFile` returned null. If there are any, I log one warning giving the count, the total `files.Length` and the joined paths. The returned list is untouched: same items, same order, same grouping of four per readable file. The restore caller and the test that restores files therefore see exactly what they see today. I also correct the three doc comments so they say the reason is logged, unreadable files are named, and which exceptions `Convert` now raises.

Two examples. For a path in the archive folder whose file has been deleted, today the reader's own error is logged bare and the file silently contributes nothing. Afterwards `Convert` throws a `FileNotFoundException` with "The card file '<path>' does not exist.". `ReadCardFile` logs it as "Driver card file '<path>' could not be read.", and the restore ends with a warning such as "1 of 3 driver card files could not be restored: <path>". For an empty file where `Process` writes nothing, today the log holds "There is an error in XML document (0, 0)."; afterwards it holds "The card file '<path>' produced no data." under the same file-named log line.

Edge cases: a null path makes `File.Exists` return false, so the exception reads with an empty name instead of failing somewhere inside the reader. A file that deserialises but whose `ConvertFrom` fails is now reported as a conversion failure, not a read failure. A test should pin down that `Convert` on a missing path throws `FileNotFoundException` with the path in the message. It should also check that `ReadCardFile` on a garbage file returns null and does not throw, and that restoring a mix of good and bad files returns exactly four items per good file.

@@ -49,11 +49,13 @@
 
         /// <summary>
         /// The card data of the card files: for each file its DriverActivityType, User,
-        /// VehiclesUsed and reading date (DateTime); a file that cannot be read adds nothing.
+        /// VehiclesUsed and reading date (DateTime); a file that cannot be read adds nothing and is
+        /// named in a warning once all files have been tried.
         /// </summary>
         public List<object> RestoreBinaryFiles(string[] files, bool runAsAdministrator)
         {
             List<object> result = new List<object>();
+            List<string> unreadable = new List<string>();
             foreach (string file in files)
             {
                 DriverCardDataType data = ReadCardFile(file);
@@ -61,42 +63,92 @@
                 {
                     result.AddRange(new object[] { data.driverActivity, data.driverInfo, data.vehiclesUsed, data.cardReadingDate });
                 }
+                else
+                {
+                    unreadable.Add(file);
+                }
+            }
+
+            if (unreadable.Count > 0)
+            {
+                logger.Warn("{0} of {1} driver card files could not be restored: {2}", unreadable.Count, files.Length, string.Join(", ", unreadable));
             }
 
             return result;
         }
 
         /// <summary>
-        /// The card data of a driver-card file; null when it cannot be read.
+        /// The card data of a driver-card file; null when it cannot be read or converted, the reason
+        /// is logged with the file name.
         /// </summary>
         internal static DriverCardDataType ReadCardFile(string file)
         {
+            DriverData driverData;
             try
             {
-                return DriverCardDataType.ConvertFrom((DriverData)Convert(DriverCardDataFile.Create(), typeof(DriverData), file));
+                driverData = (DriverData)Convert(DriverCardDataFile.Create(), typeof(DriverData), file);
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error(ex, "Driver card file '{0}' could not be read.", file);
+                return null;
+            }
+
+            try
+            {
+                return DriverCardDataType.ConvertFrom(driverData);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "The data of driver card file '{0}' could not be converted into card data.", file);
                 return null;
             }
         }
 
         /// <summary>
-        /// The card file read by the DataFileReader and deserialised as the given type.
+        /// The card file read by the DataFileReader and deserialised as the given type. A missing file
+        /// gives a FileNotFoundException; a file the reader rejects, that yields no data or whose data
+        /// does not fit the type gives an InvalidDataException naming the file, holding the original
+        /// exception as inner exception.
         /// </summary>
         internal static object Convert(DataFile dataFile, Type type, string file)
         {
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException(string.Format("The card file '{0}' does not exist.", file), file);
+            }
+
             using (StringWriter xml = new StringWriter())
             {
-                using (XmlWriter writer = XmlWriter.Create(xml))
+                try
                 {
-                    dataFile.Process(file, writer);
+                    using (XmlWriter writer = XmlWriter.Create(xml))
+                    {
+                        dataFile.Process(file, writer);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(string.Format("The card file '{0}' could not be read by the DataFileReader.", file), ex);
                 }
 
-                using (StringReader reader = new StringReader(xml.ToString()))
+                string content = xml.ToString();
+                if (string.IsNullOrWhiteSpace(content))
                 {
-                    return new XmlSerializer(type).Deserialize(reader);
+                    throw new InvalidDataException(string.Format("The card file '{0}' produced no data.", file));
+                }
+
+                XmlSerializer serializer = new XmlSerializer(type);
+                try
+                {
+                    using (StringReader reader = new StringReader(content))
+                    {
+                        return serializer.Deserialize(reader);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidDataException(string.Format("The data of card file '{0}' could not be deserialised as {1}.", file, type.Name), ex);
                 }
             }
         }
